The shop item queries on MiscellaneousManager (weapon slots, the consumable kinds, deliveries) return every item referenced in the shop configuration, including those whose reference is not marked visible. The references carry that flag, but the returned lists hold only the items, so a caller cannot tell which ones the shop means to offer. Let callers of each of these queries ask for visible items only. A reference with no visibility set counts as not visible, matching the existing armor visibility check. Calls that do not ask for this must keep returning exactly what they return today.

The shop item queries all end in one of two private helpers. FindConsumableShopItems walks every group in Singleton.ShopData.shopConfig.groups, skips a group whose rawItemRefs is null, and collects the consumables whose runtime type is exactly the requested one. FindShopItems does the same walk, but accepts anything that casts to T. Neither looks at r.visible, so a hidden reference contributes its item just like a shown one.

The loss happens inside that walk. Visibility belongs to the ShopConfigGroup.Reference, and both helpers put only r.item into the result. Once a caller holds a list of ConsumableShopItem, the reference is gone and so is the flag. A caller who wants only what the shop offers would have to repeat the walk over the groups, which is the very work these methods exist to do.

The class already has an opinion about what visible means. IsVisibleConsumableShopItemById returns r.visible.HasValue && r.visible.Value, so an unset flag counts as not visible. I want the list queries to use the same rule, because two readings of one flag in one class would be a trap. Whether the storefront treats an unset flag the same way still has to be checked before a caller switches over, but following the rule already here is the consistent choice.

For the public surface I add an optional visibleOnly parameter, false by default, to each of the ten list queries. The alternative is a second method beside each one, which doubles the list of near-identical one-liners for no gain. A parameter also reads well at the call site, and it lets every query offer the choice instead of only the two or three that seem most likely to need it.

The default matters because existing callers rely on the full list. One of them takes element 0 of FindInformantShopItems without checking the count, and several pass the list straight to PopupManager.CreateInGameStorePopup. Filtering by default could hand the first an empty list and change what the others offer. With false as the default, every plain parameterless call compiles and gets the same items.

Inside the class, the filter could be a condition pasted into both helper loops. That works, but the walk over groups and references already stands three times, counting IsVisibleConsumableShopItemById, and each copy nests several levels deep. Since the new option is a property of the walk and not of the type matching, I move the walk into one private iterator, WalkShopReferences, and give it the flag. The helpers then only decide which items they want.

The rule itself goes into a small IsVisibleReference method, used by both the iterator and the armor check. That way the meaning of an unset flag is written once. If the configuration semantics ever change, there is one expression to revisit, and the list queries and the yes-or-no query cannot drift apart.

The armor check needs some care. It lets the first ArmorShopItem with a matching gameId decide, even when that reference is hidden. If it walked visible references only, it would skip a hidden first match and could find a later visible one. So it asks the iterator for all references, and I leave a comment there saying why. For id 12, with a first reference to gameId "12" set to false and a later one set to true, the present code returns false, and the new code does too; a visible-only walk would return true.

Here is a concrete case for the lists. Suppose the first group references medkit A with visible set to true, and the second references A again with visible unset and medkit B with visible false. Today FindMedkitShopItems() returns A, A, B. Under the new code the same call still returns A, A, B, while FindMedkitShopItems(true) returns just A, from the first group.

That example also shows that the filter works on references, not on items. An item hidden in one group and shown in another is returned for the group that shows it, and an item shown in two groups still appears twice. I do not add any removal of duplicates, because the helpers deliberately keep repeats and the option is only about visibility. The comments on both helpers mention repeats, so I adjust them to say what the flag does to that.

Matching itself stays as it is. Consumables are still compared by GetType() against consumableType, so a subclass of MedkitShopItem does not count as a medkit, and weapon slot and delivery items still go through the as-cast, which accepts subclasses. Flattening the nested ifs into one condition keeps the null test ahead of the GetType() call, so an item of another kind is passed over as before.

An iterator runs lazily, which is worth a thought since the configuration is read at call time. Both helpers consume the whole sequence in a foreach before returning a List, so no caller ever holds a half-run walk, and the result is a snapshot as it is now. The armor check leaves its loop at the first match, and the iterator simply stops there, so it does not visit more references than today. Order is also unchanged, groups first and references within each group.

The parameter does change the method signatures. Plain calls are unaffected once recompiled, but passing one of these methods where a parameterless delegate is expected would no longer compile. The calls I know of are ordinary invocations, and the project is probably built as a whole, so I accept that. A caller who passes true has to be ready for an empty list, and I say so in the comment above the public queries.

A test should build a configuration with a shown, a hidden and an unset reference across two groups, plus a group whose rawItemRefs is null. It should pin that the default call returns every matching item in order, that visibleOnly returns only the shown ones, and that an all-hidden kind gives an empty list and not null. It should cover one consumable query and one generic query, since they go through different helpers, and it should fix the armor case where a hidden first match outranks a visible later one.

@@ -4,7 +4,7 @@
  * initialized from its node. The Find methods for those lists search linearly by Id and return the
  * first match or null. The shop item queries instead walk every group of
  * Singleton.ShopData.shopConfig when called, so they reflect that configuration as it stands then,
- * not anything parsed here.
+ * not anything parsed here. Those that return lists can be limited to references marked visible.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -184,84 +184,76 @@
 
     /// <summary>
     /// Weapon slot and delivery items are matched with the generic as-cast, while consumables are
-    /// matched by exact type.
-    /// </summary>
-    public List<WeaponSlotShopItem> FindWeaponSlotShopItems()
-    {
-        return FindShopItems<WeaponSlotShopItem>();
-    }
-
-    public List<ConsumableShopItem> FindGrenadeShopItems()
-    {
-        return FindConsumableShopItems(typeof(GrenadeShopItem));
-    }
-
-    public List<ConsumableShopItem> FindAirStrikeShopItems()
-    {
-        return FindConsumableShopItems(typeof(AirStrikeShopItem));
-    }
-
-    public List<ConsumableShopItem> FindDamageBoostShopItems()
-    {
-        return FindConsumableShopItems(typeof(DamageBoostShopItem));
-    }
-
-    public List<ConsumableShopItem> FindMedkitShopItems()
-    {
-        return FindConsumableShopItems(typeof(MedkitShopItem));
-    }
-
-    public List<ConsumableShopItem> FindBazookaShopItems()
-    {
-        return FindConsumableShopItems(typeof(BazookaShopItem));
-    }
-
-    public List<ConsumableShopItem> FindReviveShopItems()
-    {
-        return FindConsumableShopItems(typeof(ReviveShopItem));
-    }
-
-    public List<ConsumableShopItem> FindMisteryBoxShopItems() {
-        return FindConsumableShopItems(typeof(MisteryBoxShopItem));
-    }
-
-    public List<ConsumableShopItem> FindInformantShopItems()
-    {
-        return FindConsumableShopItems(typeof(InformantShopItem));
-    }
-
-    public List<DeliveryShopItem> FindDeliveryShopItems()
-    {
-        return FindShopItems<DeliveryShopItem>();
+    /// matched by exact type. Every query returns hidden items too unless visibleOnly is true. The
+    /// flag is read per reference, so an item hidden in one group is still returned for another
+    /// group that shows it. The list is empty, never null, when nothing qualifies.
+    /// </summary>
+    public List<WeaponSlotShopItem> FindWeaponSlotShopItems(bool visibleOnly = false)
+    {
+        return FindShopItems<WeaponSlotShopItem>(visibleOnly);
+    }
+
+    public List<ConsumableShopItem> FindGrenadeShopItems(bool visibleOnly = false)
+    {
+        return FindConsumableShopItems(typeof(GrenadeShopItem), visibleOnly);
+    }
+
+    public List<ConsumableShopItem> FindAirStrikeShopItems(bool visibleOnly = false)
+    {
+        return FindConsumableShopItems(typeof(AirStrikeShopItem), visibleOnly);
+    }
+
+    public List<ConsumableShopItem> FindDamageBoostShopItems(bool visibleOnly = false)
+    {
+        return FindConsumableShopItems(typeof(DamageBoostShopItem), visibleOnly);
+    }
+
+    public List<ConsumableShopItem> FindMedkitShopItems(bool visibleOnly = false)
+    {
+        return FindConsumableShopItems(typeof(MedkitShopItem), visibleOnly);
+    }
+
+    public List<ConsumableShopItem> FindBazookaShopItems(bool visibleOnly = false)
+    {
+        return FindConsumableShopItems(typeof(BazookaShopItem), visibleOnly);
+    }
+
+    public List<ConsumableShopItem> FindReviveShopItems(bool visibleOnly = false)
+    {
+        return FindConsumableShopItems(typeof(ReviveShopItem), visibleOnly);
+    }
+
+    public List<ConsumableShopItem> FindMisteryBoxShopItems(bool visibleOnly = false) {
+        return FindConsumableShopItems(typeof(MisteryBoxShopItem), visibleOnly);
+    }
+
+    public List<ConsumableShopItem> FindInformantShopItems(bool visibleOnly = false)
+    {
+        return FindConsumableShopItems(typeof(InformantShopItem), visibleOnly);
+    }
+
+    public List<DeliveryShopItem> FindDeliveryShopItems(bool visibleOnly = false)
+    {
+        return FindShopItems<DeliveryShopItem>(visibleOnly);
     }
 
     /// <summary>
     /// Collects every consumable whose runtime type is exactly consumableType, across all groups in
-    /// order. Subclasses do not match, and an item referenced from two groups appears twice. Groups
-    /// without rawItemRefs are skipped.
-    /// </summary>
-    private List<ConsumableShopItem> FindConsumableShopItems(System.Type consumableType)
+    /// order. Subclasses do not match, and an item referenced from two groups appears twice, unless
+    /// visibleOnly is true and leaves out a reference that is not visible.
+    /// </summary>
+    private List<ConsumableShopItem> FindConsumableShopItems(System.Type consumableType, bool visibleOnly)
     {
         List<ConsumableShopItem> cids = new List<ConsumableShopItem>();
 
-        foreach (ShopConfigGroup g in Singleton.ShopData.shopConfig.groups)
-        {
-            if (g.rawItemRefs != null)
-            {
-                ConsumableShopItem cid = null;
-                foreach (ShopConfigGroup.Reference r in g.rawItemRefs)
-                {
-                    cid = r.item as ConsumableShopItem;
-                    if (cid != null)
-                    {
-                        // An exact type comparison, unlike the as-cast in FindShopItems, which
-                        // also accepts subclasses of T.
-                        if (cid.GetType() == consumableType)
-                        {
-                            cids.Add(cid);
-                        }
-                    }
-                }
+        foreach (ShopConfigGroup.Reference r in WalkShopReferences(visibleOnly))
+        {
+            ConsumableShopItem cid = r.item as ConsumableShopItem;
+            // An exact type comparison, unlike the as-cast in FindShopItems, which also accepts
+            // subclasses of T.
+            if (cid != null && cid.GetType() == consumableType)
+            {
+                cids.Add(cid);
             }
         }
 
@@ -270,25 +262,19 @@
 
     /// <summary>
     /// Collects every referenced item assignable to T, subclasses included, from all groups in
-    /// order. Items referenced from more than one group are kept each time.
-    /// </summary>
-    private List<T> FindShopItems<T>() where T : InventoryShopItem
+    /// order. Items referenced from more than one group are kept each time, except for references
+    /// that visibleOnly leaves out.
+    /// </summary>
+    private List<T> FindShopItems<T>(bool visibleOnly) where T : InventoryShopItem
     {
         List<T> ids = new List<T>();
 
-        foreach (ShopConfigGroup g in Singleton.ShopData.shopConfig.groups)
-        {
-            if (g.rawItemRefs != null)
-            {
-                T id = default(T);
-                foreach (ShopConfigGroup.Reference r in g.rawItemRefs)
-                {
-                    id = r.item as T;
-                    if (id != null)
-                    {
-                        ids.Add(id);
-                    }
-                }
+        foreach (ShopConfigGroup.Reference r in WalkShopReferences(visibleOnly))
+        {
+            T id = r.item as T;
+            if (id != null)
+            {
+                ids.Add(id);
             }
         }
 
@@ -302,25 +288,46 @@
     /// </summary>
     public bool IsVisibleConsumableShopItemById(int id)
     {
+        // Hidden references are walked too, because the first match decides even when it is hidden.
+        foreach (ShopConfigGroup.Reference r in WalkShopReferences(false))
+        {
+            // Non-armor references and armor items with another gameId are passed over, and the
+            // search continues into later groups.
+            ArmorShopItem cid = r.item as ArmorShopItem;
+            if (cid != null && cid.gameId == id.ToString())
+            {
+                return IsVisibleReference(r);
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Yields the item references of all shop groups in order, or only the visible ones when
+    /// visibleOnly is true. Groups without rawItemRefs are skipped.
+    /// </summary>
+    private IEnumerable<ShopConfigGroup.Reference> WalkShopReferences(bool visibleOnly)
+    {
         foreach (ShopConfigGroup g in Singleton.ShopData.shopConfig.groups)
         {
             if (g.rawItemRefs != null)
             {
                 foreach (ShopConfigGroup.Reference r in g.rawItemRefs)
                 {
-                    // Non-armor references and armor items with another gameId are passed over,
-                    // and the search continues into later groups.
-                    ArmorShopItem cid = r.item as ArmorShopItem;
-                    if (cid != null)
+                    if (!visibleOnly || IsVisibleReference(r))
                     {
-                        if (cid.gameId == id.ToString())
-                        {
-                            return r.visible.HasValue && r.visible.Value;
-                        }
+                        yield return r;
                     }
                 }
             }
         }
-        return false;
+    }
+
+    /// <summary>
+    /// An unset visible flag counts as not visible.
+    /// </summary>
+    private bool IsVisibleReference(ShopConfigGroup.Reference r)
+    {
+        return r.visible.HasValue && r.visible.Value;
     }
 }
